The chained printing test covers only three short grids that fit on one page. The handler's path for a grid that needs another page partway through the chain is never taken, and a page number of 1 proves little about the handover. We want the chain checked when a long grid comes first, in the middle or last. Every grid must get printed, and each printer's page number must match the page its grid really ended on. Family prints depend on this handover, so a numbering slip after a page break should fail a test. Existing checks stay.

The present chain test prints three short grids on one document and hands CurrentY and PageNumber from each finished printer to the next. Its own comment says that nine rows in three grids fit on one page, and it asserts one page and a last PageNumber of 1. That is a fair check of the simplest case, but it leaves the more interesting half of the handler unused.

The unused half is the page break. The loop runs while morePages is false and printers remain, and morePages takes whatever DrawDataGridView returns. With everything on one page that call returns false three times, the list empties, and HasMorePages is set to false. The loop never stops because a grid needs more room, so nothing shows that the handler comes back to the same printer on the next page and then carries on down the chain.

The assertion on PageNumber is also weak for this layout. The expected value is 1, and 1 is just what a printer would report if it ignored the number handed to it and simply counted its own first page. A correct handover and a lost one can therefore look the same. The difference appears only when a later grid starts on page two or beyond, because then the right answer is no longer the one a fresh count would give.

So I want a long grid in the chain, and its position matters. When it comes first, the two short grids start from a page number above 1, which tests the handover after a break. When it is in the middle, it starts below another grid, breaks, and then hands on. When it is last, it must go on counting from what it was given. These are three different paths through the same loop, so a theory with three data rows fits better than a single mixed case.

For the expected numbers I do not want to compare printers only with each other, since they pass the same value along and could all be wrong together. The PrintPage handler runs once per page, so it can keep its own count. If it goes up by one at the start of each call and is recorded whenever a printer finishes, I get the page each grid ended on without asking any printer. Comparing that list with each PageNumber is the real check.

That makes the handler something both chain tests need. Copying the loop into a second test would leave two versions of the handover to keep in step, so I move it into a private helper, Chain, which attaches the handler and returns the list of end pages. The list is empty when Chain returns and fills while the document prints, so a test must read it only after Pages has run. The summary on the helper says so, because a returned list that is still empty could surprise someone.

I considered turning the present test into the theory and adding the long cases as further data. It would be shorter, but the short case expects exactly one page and the long ones expect more than two, so the body would need a branch or an extra parameter for the expectation. Keeping the short case separate leaves its two assertions untouched and its name true, since it is about sharing the same page.

Take the short chain of 3, 3 and 3 rows. Under the present lines the handler is called once, all three printers finish, and the test sees one page and a last PageNumber of 1. Under the new lines the same call happens, the counter becomes 1, and 1 is recorded three times. The added assertion on the list 1, 1, 1 also proves that all three grids finished, which the page count does not say on its own.

Now take 3, 150 and 3 rows, which the present lines never print. The first grid should finish on page 1 and hand on. The second returns true when it runs out of room, so the loop stops with two printers left and HasMorePages true. The next call raises the counter to 2 and resumes at the same printer. If the long grid ended on page 4 and the last one fitted below it, the list would read 1, 4, 4 and the three printers would have to report the same. A printer that lost the handover might report 1 at the end, and the comparison would fail. The 4 is only an illustration, as the real count depends on paper and font.

For that reason I avoid fixed page counts in the long cases. Paper size and margins come from the printer setup, so the test asks only for more than two pages, which ensures that real breaks occur. It then requires the third recorded page to equal the page count from the preview controller. A stray blank page after the chain would break that equality, as would a handler that asked for another page with nothing left to print.

One detail needs care. The handler removes each printer from the list as it finishes, so by the time the assertions run there is nothing left to inspect. The present test gets around that by holding on to the last printer beforehand. For the long cases I need all three, so I take an array copy before printing and compare entry by entry. The emptied list is then useful as its own check that the chain ran to its end, and it comes before any indexing into the recorded pages.

The row count of 150 is what the single grid test already prints, and the new data rows depend on the same idea of a grid that certainly needs several pages. I give it a name, LongGrid, as a constant so that it can also stand in the attributes and the two uses cannot drift apart. The value stays 150, so the single grid test prints what it prints now. The comment at the top has to change too, since it speaks of one other test and of all three grids sharing one page.

What I cannot settle from the test alone is how DataGridViewPrinter behaves when a grid begins very close to the bottom of a page. It probably draws what fits and returns true, and the checks allow for that because they compare numbers and do not fix where a grid starts. The three long cases still have to be run against a real preview printer. If one fails, the fault probably lies in the printer's own numbering, and that would deserve a look there before anyone relaxes the test.

@@ -1,9 +1,10 @@
 /*
  * Prints ExtendedDataGridView contents through DataGridViewPrinter into a PreviewPrintController,
  * which renders pages in memory so they can be counted. One test checks that a long grid spans
- * several pages and that a second print gives the same count. The other chains three short grids
- * on one document. Each finished printer hands its CurrentY and PageNumber to the next, so all
- * three share one page.
+ * several pages and that a second print gives the same count. The others chain three grids on one
+ * document, where each finished printer hands its CurrentY and PageNumber to the next. Three short
+ * grids share one page. With a long grid among them the chain runs over several pages, and each
+ * printer's page number must match the page its grid ended on.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DataGridViewPrinterTests
     {
+        /// <summary>
+        /// Rows enough for a grid to need more than two pages.
+        /// </summary>
+        private const int LongGrid = 150;
+
         /// <summary>
         /// Builds a two-column grid with the given number of rows inside the form. The caller shows
         /// the form before printing.
@@ -58,13 +64,48 @@
             return controller.GetPreviewPageInfo().Length;
         }
 
+        /// <summary>
+        /// Makes the document print the grids in list order. The returned list fills while printing
+        /// with the page each grid ended on, counted here and not taken from the printers.
+        /// </summary>
+        private static List<int> Chain(PrintDocument document, List<DataGridViewPrinter> printers)
+        {
+            List<int> endPages = new List<int>();
+            int page = 0;
+            document.PrintPage += delegate (object sender, PrintPageEventArgs e)
+            {
+                page++;
+                bool morePages = false;
+                // Prints on the current page until a grid needs another one. A finished printer
+                // passes on its vertical position and page number, so the next grid starts below it.
+                while (!morePages && printers.Count > 0)
+                {
+                    DataGridViewPrinter printer = printers[0];
+                    morePages = printer.DrawDataGridView(e.Graphics);
+                    if (!morePages)
+                    {
+                        if (printers.Count > 1)
+                        {
+                            printers[1].CurrentY = printer.CurrentY;
+                            printers[1].PageNumber = printer.PageNumber;
+                        }
+                        endPages.Add(page);
+                        // The list is empty once all are done, which ends the loop and the print.
+                        printers.Remove(printer);
+                    }
+                }
+                e.HasMorePages = morePages;
+            };
+            return endPages;
+        }
+
         [Fact]
         public void AGridPrintsOverAsManyPagesAsItsRowsNeedEachTimeTheSame()
         {
             using (Form frm = new Form())
             using (PrintDocument document = new PrintDocument())
             {
-                ExtendedDataGridView grid = Grid(frm, 150);
+                ExtendedDataGridView grid = Grid(frm, LongGrid);
                 frm.Show();
                 DataGridViewPrinter printer = Printer(grid, document, string.Empty);
                 // As the list screens print.
@@ -98,35 +139,40 @@
                 DataGridViewPrinter last = printers[2];
                 frm.Show();
                 // As the family print hands each grid on to the next.
-                document.PrintPage += delegate (object sender, PrintPageEventArgs e)
-                {
-                    bool morePages = false;
-                    // Prints the grids in list order on the current page until one needs another
-                    // page. A finished printer passes on its vertical position and page number, so
-                    // the next grid starts below it rather than at the top of a new page.
-                    while (!morePages && printers.Count > 0)
-                    {
-                        DataGridViewPrinter printer = printers[0];
-                        morePages = printer.DrawDataGridView(e.Graphics);
-                        if (!morePages)
-                        {
-                            if (printers.Count > 1)
-                            {
-                                printers[1].CurrentY = printer.CurrentY;
-                                printers[1].PageNumber = printer.PageNumber;
-                            }
-                            // Removing each finished printer empties the list once all are done.
-                            // The loop then ends with HasMorePages false.
-                            printers.Remove(printer);
-                        }
-                    }
-                    e.HasMorePages = morePages;
-                };
+                List<int> endPages = Chain(document, printers);
 
                 // Nine rows in three grids fit on one page, and page number 1 was carried along
                 // the chain to the last printer.
                 Assert.Equal(1, Pages(document));
                 Assert.Equal(1, last.PageNumber);
+                Assert.Equal(new List<int> { 1, 1, 1 }, endPages);
+            }
+        }
+
+        [Theory]
+        [InlineData(LongGrid, 3, 3)]
+        [InlineData(3, LongGrid, 3)]
+        [InlineData(3, 3, LongGrid)]
+        public void AChainWithALongGridKeepsThePageNumbersOverPageBreaks(int first, int second, int third)
+        {
+            using (Form frm = new Form())
+            using (PrintDocument document = new PrintDocument())
+            {
+                List<DataGridViewPrinter> printers = new List<DataGridViewPrinter>();
+                printers.Add(Printer(Grid(frm, first), document, "Familia"));
+                printers.Add(Printer(Grid(frm, second), document, "Copii"));
+                printers.Add(Printer(Grid(frm, third), document, "Botez"));
+                // Printing empties the list, so the printers are kept here for the checks.
+                DataGridViewPrinter[] all = printers.ToArray();
+                frm.Show();
+                List<int> endPages = Chain(document, printers);
+
+                int pages = Pages(document);
+                Assert.True(pages > 2);
+                Assert.Empty(printers);
+                Assert.Equal(pages, endPages[2]);
+                for (int i = 0; i < all.Length; i++)
+                    Assert.Equal(endPages[i], all[i].PageNumber);
             }
         }
     }
